Every trader currently offers exactly five items. A shop whose pool holds fewer than five items repeats entries, so a three-item trader shows A, B, C, A, B. Map generation should be able to ask for a different number of items per trader and to have small traders list each item only once. Existing calls must keep today's five-item behaviour.

GetTraderIDByGroup picks a trader config from the group's shuffled list. It then fills `itemList` with a hard-coded `new string[5]`. It shuffles `cfg.Items` in place and copies them in order. When `countItem` passes `cfg.Items.Length` it starts over at the first item. The count is fixed in the method, so a caller cannot ask for three items for a small event shop or eight for a large one. The wrap-around is also always on. A config with three items A, B, C yields A, B, C, A, B, and the player sees duplicate stock. Nothing in the signature lets map generation opt out of either.

The cursor over trader configs and the price roll from `cfg.PriceFix` are fine, so I keep the change to the item selection. I add two optional parameters after the two `out` parameters: `itemCount`, defaulting to a new public constant `DefaultTraderItemCount` of 5, and `allowRepeat`, defaulting to true. C# allows optional parameters after `out` ones. The call in map creation passes the group ID, `out itemList`, `out priceFix`, and the test passes a group name and two out declarations. Both compile unchanged and still get five items with wrap-around. I considered reading the count from `TraderInfoCfg`, but that changes a data format other tools probably depend on. A parameter keeps the decision with the caller that builds the node.

The resulting length is the requested count clamped at zero with `Mathf.Max`, because `new string[-1]` would throw. When `allowRepeat` is false, that length is further capped at `cfg.Items.Length` with `Mathf.Min`. The existing loop already stops at `itemList.Length`, so with repeats disabled the reset branch never fires and each shuffled item appears at most once. The in-place `RandomSortArray(cfg.Items)` still runs for every call, as it does now.

Take a trader with three items. With `allowRepeat` true and count 5 the result is still five entries in the cycling pattern. With `allowRepeat` false and count 5 it is a three-element array holding each item once, in shuffled order. With a count of 2 both modes give the first two shuffled items. A count of 0 gives an empty array and never touches `cfg.Items[0]`. A config with no items still throws on the first copy when repeats are allowed and the count is positive, exactly as today. With repeats disabled the same config returns an empty list. I do not change the first behaviour because that is a separate question.

The comment above the loop talks about "the first five" and the A, B, C, A, B example. I reword it to describe the count and both modes. The summary gains parameter notes. Tests should check that the default call still returns five entries, and that `allowRepeat: false` on a small pool returns distinct items with length equal to the pool size. They should also cover that a negative count yields an empty array rather than an exception.

@@ -37,6 +37,11 @@
     private int[] m_availablePositions;
     private int m_positionIndex;
 
+    /// <summary>
+    /// Number of items a trader offers when the caller does not ask for another count.
+    /// </summary>
+    public const int DefaultTraderItemCount = 5;
+
     public MapEventCreator()
     {
         #region Group
@@ -198,7 +203,10 @@
     /// <summary>
     /// 根据组ID得到随机商店ID
     /// </summary>
-    public string GetTraderIDByGroup(string group, out string[] itemList, out float priceFix)
+    /// <param name="itemCount">Number of items to offer; negative values count as zero.</param>
+    /// <param name="allowRepeat">When false, a trader with fewer items than itemCount offers each item once.</param>
+    public string GetTraderIDByGroup(string group, out string[] itemList, out float priceFix,
+        int itemCount = DefaultTraderItemCount, bool allowRepeat = true)
     {
         if (!m_traderGroupIndexDict.ContainsKey(group))
         {
@@ -219,11 +227,15 @@
         var cfg = m_traderGroupDict[group][m_traderGroupIndexDict[group]];
 
         //选择一定数量道具
-        itemList = new string[5];
+        int count = Mathf.Max(0, itemCount);
+        if (!allowRepeat)
+            count = Mathf.Min(count, cfg.Items.Length);
+        itemList = new string[count];
 
         var countItem = 0; // 选择道具的顺序
-        // The config items are shuffled in place and the first five taken, cycling when fewer
-        // exist; e.g. three items A, B, C give A, B, C, A, B.
+        // The config items are shuffled in place and the first itemCount taken. With allowRepeat,
+        // the pick cycles when fewer exist; e.g. three items A, B, C and a count of five give
+        // A, B, C, A, B. Without it, the same items give only A, B, C.
         MathUtils.RandomSortArray(cfg.Items);
         for (int i = 0; i < itemList.Length; i++)
         {
